The subscriber form only rereads the database when the list, view type, filter, sort or page changes, or when a child form returns. Subscribers changed elsewhere, for example by an import in another window or by another user, stay out of date on screen. The only way to see them is to change something or close and reopen the form, and both lose the page and the selected row. Pressing F5 should reload the lists and the current page while keeping page, view, filter, sort and the selected row. If the page no longer exists, it should fall back to the first page.

Today the form reads subscribers from the database in a few situations. The list combo's SelectedIndexChanged resets PageCurrent to 1 and calls LoadDataSubscriber. The view-type combo does the same through the StateAddressListType setter. The filter apply button resets the page and reloads, and paging and sorting reload. The one path that rereads everything while keeping the user's place is FormAddress_ReturnFromChildForm. It recomputes the page size, restores the view type quietly through setViewTypeCBoxWithoutChanges, rebinds the list combo, reloads the page, focuses the grid and moves the binding source to the row whose GUID is in currentRowGUID.

That path only runs after a child form closes. If the data changes behind the form's back, nothing on screen changes. That happens when another window imports, when the returned-messages processing unsubscribes addresses, or when a second user edits the same database. The header colours from the Subscribed column and the total in labelSubscriberCount go stale too. The workarounds all cost the user something. Reselecting the list or applying the filter throws them back to page 1 and drops the selected row. Opening and cancelling an edit form works, but only by accident.

So I want an explicit refresh that does what the return path does. The natural key is F5. The form already has FormAddress_KeyDown handling Escape and closing through I_FormUtils.CloseForm. Escape is handled there and not on the grid, so the form probably previews keys. An F5 branch next to it will then fire wherever the focus is. I set e.Handled so the key does not travel on to the control that has focus.

The core of the return handler is the sequence BindSubscriberList, LoadDataSubscriber, focus, then Find on "Subs_Guid" with the GUID in "N" form. I lift that sequence into one method, ReloadAndReselect, and call it from both places, so the two cannot drift apart. The return handler keeps its own first steps: CalcRecordOnPage and the quiet view-type restore from I_FormUtils.lastStateAddressListType. Those belong to coming back from another form. A refresh has no reason to redo them, because the window size has not changed and the instance's own _StateAddressListType is already what the combo shows. The order the header comment insists on still holds, because the list combo is bound before LoadDataSubscriber reads its selection.

I considered making F5 simply call FormAddress_ReturnFromChildForm(null). That would work today, but it dresses a refresh up as a child-form return. It would also pull in the global view type, which another FormAddress instance may have changed since this one last loaded. That would switch this window's view without the user asking. A separate method with the shared steps is cleaner.

Keeping the page comes almost for free. BindSubscriberList sets _allowSelectSubscriberList to false before it rebinds. The SelectedIndexChanged events raised by setting DataSource and Position therefore do not reset PageCurrent or reload, and the flag is set back to true in the finally block. LoadDataSubscriber uses the navigator's StartRowNoOnCurrentPage and MaxRowNoOnCurrentPage as they stand. The filter is also kept, since Filtered and the filter panel's Sql are left alone. The sort is kept because dataGridViewSubscriber.I_SortColumnAndOrder is read again.

Before reloading, the refresh has to remember which row is selected. Otherwise currentRowGUID still holds whatever was last opened for insert or edit. I read bindingSourceSubscriber.Current as a DataRowView the same way Delete does and store its Subs_Guid in currentRowGUID. If there is no current row, I leave the field as it was. The later Find then probably finds nothing on the page, and the position stays where the reload left it, exactly as the return path already behaves. The doc comment on currentRowGUID now names the F5 case and the shared method, since it no longer mentions only the return handler.

There is one new edge case, and only a refresh really meets it: the page can vanish. Suppose the grid fits twenty rows, the user is on page 3 of 55 subscribers, and twenty are deleted elsewhere. After a plain reload the page query for page 3 returns nothing. The count query then sets RecordTotalCount to 35. The grid is empty while the label says 35, which looks broken. Under the new lines, ReloadAndReselect gets fallBackToFirstPage set to true. It sees bindingSourceSubscriber.Count of 0, RecordTotalCount of 35 and PageCurrent above 1, so it sets PageCurrent to 1 and loads again. The user sees the first twenty rows instead of an empty grid. The reselect that follows then finds the remembered GUID only if that row is on page 1.

I keep the fallback off for the return path by passing false there. The task is about the refresh, and the return handler's behaviour should stay what it is today: page kept as is, even if empty. This matches how the filter-apply and combo handlers reset the page themselves right before loading. Setting PageCurrent and then calling LoadDataSubscriber is the pattern the file already uses, so setting PageCurrent probably does not trigger a load by itself. If it did, the existing handlers would already load twice, so the refresh is no worse.

The condition needs all three parts. Without RecordTotalCount above zero, an empty list or a filter matching nothing would reload page 1 for no gain. Without PageCurrent above 1, an empty first page would loop into a pointless second query. The Count check looks at the binding source that LoadDataSubscriber has just pointed at the new TabSubscriber. When no list is selected, the grid's DataSource is set to null but the binding source keeps its old table, so Count stays at the old value. The fallback then simply does not fire, which is harmless.

For errors I follow the button handlers rather than the return handler. LoadDataSubscriber has no catch block, and in the return path an exception just propagates to whatever raised the event. A key press is a user action like the buttons, so RefreshSubscribers wraps the work in try and catch and calls C_Exception.ShowException. The inner try around setting Position stays in the shared method with its empty catch, unchanged. Any uncommitted grid edit is discarded by the reload, the same as when the user changes page today.

Two short examples. On page 2 with the row whose GUID ends in some value X selected, pressing F5 today does nothing at all. Under the new lines, the lists are rebound, page 2 is read again with the same view, filter and sort, the count and label are updated, and X is selected again if it is still on page 2. In the vanished-page case above, 55 dropping to 35 on page 3, the result is page 1 with twenty rows and a count of 35, where a plain reload would show an empty grid.

A test should pin down a few things. F5 keeps PageCurrent, the view combo's index and the filter state. It calls BindSubscriberList before LoadDataSubscriber. It reselects the previously current row by GUID. When the current page comes back empty with a nonzero total and a page above 1, it ends on page 1. With an empty list on page 1 it issues one page query, not two. Returning from a child form should still leave the page number untouched, even when that page is empty. Escape must still close the form.

The header comment at the top gains a sentence about F5 so the description of when the form reloads stays true. The return handler's summary still describes its own steps correctly, and the new method carries its own comment about binding order and the fallback.

@@ -6,7 +6,9 @@
  * combo's selection, so binding has to come first. The chosen list GUID and view type are mirrored
  * into static fields of I_FormUtils, and a new FormAddress starts from them. After a child form
  * returns, the form rebinds, reloads and moves back to the row whose GUID was kept in
- * currentRowGUID.
+ * currentRowGUID. Pressing F5 runs the same rebind and reload on demand, keeping the page, the
+ * view type, the filter, the sort order and the current row, so changes made outside this form
+ * show up without closing it; a page that no longer exists falls back to the first page.
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
     public partial class FormAddress : I_Form
     {
         /// <summary>
-        /// GUID of the subscriber last opened for insert or edit; FormAddress_ReturnFromChildForm
-        /// uses it to select that row again after the reload.
+        /// GUID of the subscriber last opened for insert or edit, or of the current row when F5 is
+        /// pressed; ReloadAndReselect uses it to select that row again after the reload.
         /// </summary>
         Guid currentRowGUID;
 
@@ -427,8 +429,31 @@
             _StateAddressListType = I_FormUtils.lastStateAddressListType;
             setViewTypeCBoxWithoutChanges();
 
+            // The page number is kept as it is here, even when that page comes back empty.
+            ReloadAndReselect(false);
+        }
+
+        /// <summary>
+        /// Rebinds the list combo, reloads the current page and selects the row whose GUID is in
+        /// currentRowGUID again. The combo is bound first because LoadDataSubscriber reads its
+        /// selection. With fallBackToFirstPage set, a page that comes back empty although the total
+        /// count is above zero, because rows were removed since the last load, is replaced by the
+        /// first page.
+        /// </summary>
+        void ReloadAndReselect(bool fallBackToFirstPage)
+        {
             this.BindSubscriberList();
             this.LoadDataSubscriber();
+
+            if (fallBackToFirstPage
+                && (i_DBNavigatorSubcribers.PageCurrent > 1)
+                && (i_DBNavigatorSubcribers.RecordTotalCount > 0)
+                && (Program.FormMain.bindingSourceSubscriber.Count == 0))
+            {
+                i_DBNavigatorSubcribers.PageCurrent = 1;
+                this.LoadDataSubscriber();
+            }
+
             dataGridViewSubscriber.Focus();
             try
             {
@@ -665,6 +690,35 @@
             {
                 I_FormUtils.CloseForm(this);
             }
+            // F5 reloads the lists and the page from the database without leaving the form.
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshSubscribers();
+            }
+        }
+
+        /// <summary>
+        /// Reloads on demand the way a returning child form does: the page number, view type,
+        /// filter and sort order are kept, and the current row is remembered first and selected
+        /// again if it is still on the page. Errors are shown, not thrown, as for the buttons.
+        /// </summary>
+        void RefreshSubscribers()
+        {
+            try
+            {
+                DataRowView c_row = Program.FormMain.bindingSourceSubscriber.Current as DataRowView;
+                if (c_row != null)
+                {
+                    currentRowGUID = Global_FunLib.GuidFromObject(c_row["Subs_Guid"]);
+                }
+
+                ReloadAndReselect(true);
+            }
+            catch (Exception ex)
+            {
+                C_Exception.ShowException(ex);
+            }
         }
 
         private void contextMenuStripMore_Opening(object sender, CancelEventArgs e)
